The backup service waits a fixed 90 seconds at start and leaves a fixed ten minutes between passes. Neither can be changed without rebuilding, although a slow server may need a longer wait and a small or busy installation may want a different rhythm.

Let operators set both, in whole seconds, through the host configuration keys `BackupService:StartDelaySeconds` and `BackupService:CheckIntervalSeconds`. Installations that set nothing must keep today's timing. The delay may be zero, the interval must be at least one second, and neither may exceed one day. An unusable value should leave a tracking entry and fall back to the usual timing, so that backups still run.

The timing of this service is fixed in two places. `StartAsync` calls `Thread.Sleep(90000)` before it arms the timer, and `TIME_TO_CHECK_IN_SECONDS`, which is 600, supplies the period both for the first `_timer.Change` and for the timer that the `finally` block of `DoWork` creates after each pass. Both are compile-time values, so a machine that needs three minutes to settle after boot, or one that should only be checked every hour, needs its own build. That is a poor fit for a service installed on servers with different loads.

I want both values to come from configuration, with today's numbers as defaults. The host probably already registers `IConfiguration`, as the generic host does by default, so a setting can come from whatever source the host reads. I prefer this to environment variables read directly here, because that would tie operators to one mechanism. The type belongs to the same family of libraries as the hosting package the file already uses. I only need the string indexer, so I do not depend on the binder extensions.

The program registers the service with `services.AddHostedService<BackupService>()`, which leaves construction to the container. I keep the constructor that takes only `ITrackingUtil` and add a second one that also takes `IConfiguration` and chains to the first. The container picks the constructor with the most parameters it can resolve, so the registration line stays as it is. Anyone constructing the service by hand with one argument still compiles and gets the default timing, because the configuration field is then null and the lookup uses `?[key]`.

Reading the settings in the constructor would be possible, but a rejected value should leave a trace and `WriteAsync` has to be awaited. `StartAsync` is already asynchronous and already awaits a tracking write, so the reading belongs there. The start delay is only needed once and stays a local variable. The interval has to survive until the `finally` block of `DoWork`, so it becomes the field `_checkInterval`. The timer is armed only after that field has been assigned, so every pass sees the configured value.

The part that deserves care is the range. An interval of zero would make the timer in the `finally` block due immediately, so passes would follow one another without pause; the minimum there is therefore 1. At the other end, `Timer` refuses periods beyond roughly 49 days, and `Thread.Sleep` has a limit of its own that is lower still. An oversized interval would make the first `_timer.Change` throw inside `StartAsync`, where no handler in that method would catch it and the host's start would probably fail before any pass ran. A cap of 86400 seconds, one day, keeps both calls far from their limits and is still generous for a backup check. For the start delay, zero is a sensible request and is allowed.

For a bad value I considered throwing, which is the usual fail-fast answer. Here it would mean that a typing mistake in a settings file stops the backups altogether, which is worse than running them at the familiar rhythm. So the value is ignored, the default applies, and one tracking entry names the key, the rejected value, the accepted range and the seconds used instead. A missing or blank value is not a mistake and produces no entry. I use `TrackingType.Information`, the same type the start message uses, rather than assume which other members the enum has.

Take an interval setting of "300". Under the present lines it has no effect: the timer is armed with a period of 600 seconds, and after each pass the next one is due 600 seconds later. Under the new lines `ReadSecondsAsync` returns a `TimeSpan` of five minutes, and both timers use it. With "5m" the parse fails, an entry is written, and the interval stays at 600 seconds. A start delay of "0" gives `Thread.Sleep(TimeSpan.Zero)`, so the first pass is scheduled practically at once, where today it always waits the full 90 seconds.

Parsing uses the invariant culture with `NumberStyles.Integer`, so the regional settings of the server do not influence how a number is read. Surrounding spaces are accepted, while fractions and thousands separators are refused. A negative number parses but falls below either minimum, so it takes the same fallback route as text.

The sleep still blocks the start call for the whole delay, only now for a configurable time. I leave that alone on purpose, since making the start return early would change when the host considers the service started. It does mean that an operator who picks a very long delay also holds up the host's start for that long, and the comment beside the call keeps saying so. The other comments that speak of 90 seconds and ten minutes have to describe defaults instead of fixed facts.

A test should construct the service with an in-memory configuration, a fake `ITrackingUtil` and a start delay of "0", so that it does not wait. The useful cases are an interval of "0", "86401" and "abc", each producing exactly one extra entry that mentions the key, and "1", "86400" and an absent key, each producing none. Since starting the service also schedules a real pass, such a test probably needs an environment where `BackupProcessAsync` is harmless; that still has to be checked.

@@ -1,12 +1,15 @@
 /*
- * Hosted service that drives scheduled backups. StartAsync logs, then blocks for 90 seconds before
+ * Hosted service that drives scheduled backups. StartAsync logs, reads the start delay and the check
+ * interval from the configuration (90 and 600 seconds by default), then blocks for the delay before
  * arming a timer that fires at once. Each tick runs one BackupProcessAsync pass through the
  * BackupProcessSeparator it owns. StopAsync disables the timer, logs, and asks the separator to
  * stop its threads.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using QuabeTix.Backup.Core;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,9 +24,18 @@
     {
         private Timer _timer;
         /// <summary>
-        /// The timer takes this value as a TimeSpan in seconds, so passes are ten minutes apart.
+        /// Default seconds between passes, used when no valid value is configured: ten minutes.
         /// </summary>
         private const int TIME_TO_CHECK_IN_SECONDS = 600;
+        private const int START_DELAY_IN_SECONDS = 90;
+        /// <summary>
+        /// Upper limit for both settings: one day, well below what Thread.Sleep and Timer accept.
+        /// </summary>
+        private const int MAX_SECONDS = 86400;
+        private const string START_DELAY_KEY = "BackupService:StartDelaySeconds";
+        private const string CHECK_INTERVAL_KEY = "BackupService:CheckIntervalSeconds";
+        private IConfiguration _configuration;
+        private TimeSpan _checkInterval;
         private ITrackingUtil _trackingUtil;
 
         BackupProcessSeparator _backupProcess;
@@ -32,24 +44,60 @@
             _trackingUtil = trackingUtil;
             _backupProcess = new BackupProcessSeparator(_trackingUtil);
         }
+
+        /// <summary>
+        /// The container picks this constructor when the host provides a configuration.
+        /// </summary>
+        public BackupService(ITrackingUtil trackingUtil, IConfiguration configuration) : this(trackingUtil)
+        {
+            _configuration = configuration;
+        }
+
         public async Task StartAsync(CancellationToken cancellationToken)
         {
             string logMessage = "El servicio está iniciando scheduler.";
             await _trackingUtil.WriteAsync(new Tracking(TrackingType.Information, logMessage, String.Empty));
 
-            // Thread.Sleep blocks the host's start call itself for 90 seconds before the first
-            // pass is scheduled.
-            Thread.Sleep(90000);
+            TimeSpan startDelay = await ReadSecondsAsync(START_DELAY_KEY, START_DELAY_IN_SECONDS, 0);
+            _checkInterval = await ReadSecondsAsync(CHECK_INTERVAL_KEY, TIME_TO_CHECK_IN_SECONDS, 1);
+
+            // Thread.Sleep blocks the host's start call itself for the whole start delay before the
+            // first pass is scheduled.
+            Thread.Sleep(startDelay);
 
             // The timer is created disabled and then set to fire immediately, so the first pass
             // begins right after the delay.
             _timer = new Timer(DoWork, null, Timeout.Infinite, Timeout.Infinite);
-            _timer.Change(TimeSpan.Zero, TimeSpan.FromSeconds(TIME_TO_CHECK_IN_SECONDS));
+            _timer.Change(TimeSpan.Zero, _checkInterval);
+        }
+
+        /// <summary>
+        /// Reads a number of seconds from the configuration. A missing value gives the default. A
+        /// value that is not a whole number from minimum to MAX_SECONDS is tracked and also gives the
+        /// default, so a typing mistake does not keep the backups from running.
+        /// </summary>
+        private async Task<TimeSpan> ReadSecondsAsync(string key, int defaultSeconds, int minimum)
+        {
+            string value = _configuration?[key];
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return TimeSpan.FromSeconds(defaultSeconds);
+            }
+
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds)
+                && seconds >= minimum && seconds <= MAX_SECONDS)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            string logMessage = $"El valor '{value}' de {key} no es válido (se admite de {minimum} a {MAX_SECONDS}). Se usan {defaultSeconds} segundos.";
+            await _trackingUtil.WriteAsync(new Tracking(TrackingType.Information, logMessage, String.Empty));
+            return TimeSpan.FromSeconds(defaultSeconds);
         }
 
         /// <summary>
         /// The timer is disposed before the pass and recreated afterwards, so passes never overlap
-        /// and the ten minutes are counted from the end of a pass. This is async void, so
+        /// and the check interval is counted from the end of a pass. This is async void, so
         /// exceptions are caught here.
         /// </summary>
         private async void DoWork(object state)
@@ -72,7 +120,7 @@
             finally
             {
                 // Runs in finally, so the next pass is scheduled even when a pass throws.
-                _timer = new Timer(DoWork, null, TimeSpan.FromSeconds(TIME_TO_CHECK_IN_SECONDS), TimeSpan.FromSeconds(TIME_TO_CHECK_IN_SECONDS));
+                _timer = new Timer(DoWork, null, _checkInterval, _checkInterval);
             }
         }
 
